A reward slot remembers what it holds as a bare 0, 1 or 2, and the drawing code has to repeat those numbers to know what to show. It also switches the icon on before it knows what goes in the slot. A kind it does not recognise, or an item lookup that fails, therefore leaves a visible icon beside the previous reward's texts. Rework the slot so its kinds are named, anything without a drawing of its own looks empty, and a failed lookup leaves the slot as it was. Currency, item and cleared slots must look as they do today, through the same public setters.

The slot's state is three private integers, and the first of them, miAwardType, decides everything else. The setters write 1 for a currency, 2 for an item and 0 for nothing, and RefreshUI compares against the same literals. Nothing in the code names them except comments, so whoever adds a fourth kind has to keep the numbers consistent by eye between the setters and the drawing.

The drawing order is the more concrete weakness. RefreshUI deals with the empty slot first and returns. For everything else it calls spriteIcon.gameObject.SetActive(true) at once, and only then works out which icon and name to use. From that moment until the end of the method the slot is half drawn: the icon is showing, but its sprite and the amount still belong to whatever was there before.

Two paths can stop in that half-drawn state. One is the final else, which returns for any value other than 0, 1 or 2; its own comment admits that the labels stay unchanged after the icon has been made active. The setters only ever store those three values, so nobody reaches it today, but it is exactly where a new kind would land if its drawing were forgotten. The other is the item branch, which reads itemFld.mItemAltasName straight after the table lookup. An id with no row probably comes back as null, and the resulting exception leaves the method with the icon already on.

Take a slot that was just cleared and then receives SetAwardItem(999999, 5), assuming there is no such row. Under the present lines the icon object is activated, the lookup fails, and the slot shows whatever sprite it last carried next to two empty labels. Under the new lines the failure happens before any widget is touched, so the slot stays blank. The exception itself still surfaces as before; I do not want to hide bad reward data, only to stop it from producing a misleading picture.

A valid case should come out the same. SetAwardMoney with a type of (int)CurrencyType.TOKEN and an amount of 50 today stores 1, activates the icon, takes the path and image name from CurrencyField, and writes "50" into the amount label. With the rework it stores AwardKind.CURRENCY, does the same CurrencyField lookups, and then activates the icon and writes "50". The only difference is that activation moves after the lookups, which a player cannot notice because it all happens within one call.

For the kinds I use a small private enum, AwardKind, with EMPTY, CURRENCY and ITEM. EMPTY comes first so that a slot nobody has filled still defaults to it, just as the integer defaults to 0. Upper-case members follow CurrencyType, which this code already switches on. Named integer constants would also remove the literals, but the field would still accept any number, and the type would say nothing about what belongs in it.

I also pass the kind into SetAward instead of having each setter assign it beforehand. At present each public method writes miAwardType and then calls SetAward for the remaining two values, so the state is filled from two places. With the kind as a parameter, one private method records all three values and then redraws, and a future setter cannot forget the kind without the compiler complaining.

RefreshUI becomes a switch on the kind whose only job is to find the icon path, the image name and the display name. The widgets are handled by two helpers, ShowEmpty and ShowAward. The default branch calls ShowEmpty and returns, so the empty slot and any kind without a branch of its own look the same: no amount, no name, icon off. I prefer blank to an exception there, because one undrawn reward should not stop the rest of a panel from being filled.

I considered moving SetActive(true) to the bottom and leaving the if chain alone. That would fix the failed lookup, but the unrecognised kind would still return with stale texts, and the literals would remain. Clearing the slot at the start of every redraw is another option, but then a failed lookup would wipe a reward that was drawn correctly, and the icon object would be switched off and on again on each update. Looking up first and drawing last avoids both.

The currency name lookup stays as it is, including its default that gives an empty name to a currency it does not list. Such a currency still has an icon and an amount, so it is a real reward and must not be confused with the empty slot. Because the inner switch sits inside the CURRENCY case, that case needs its own break after it. The compiler also insists that all three strings are assigned on every path reaching ShowAward, which holds since the default branch returns.

Nothing changes for callers. VitalityAward holds an array of these slots in a public field, and SetAwardMoney, SetAwardItem and Clear keep their names and parameters. The renamed field is private and so is not something Unity stores in a prefab by default. The header comment does have to change, since it spells out the numbers 1, 2 and 0, and it should also say what happens to a kind that has no drawing.

A test should fill a slot with a listed currency, then an item, then clear it, checking the icon's active state, the amount and the name after each step. It should include an unlisted currency and expect an icon and amount with an empty name. The most valuable case draws a valid item, requests an id without a row, and asserts that the icon, amount and name are still those of the first item; a second variant starts from a cleared slot and asserts that the icon stays inactive.

@@ -1,6 +1,7 @@
 /*
- * Displays one reward slot. The public setters record whether the slot holds a currency (1), an
- * item (2) or nothing (0), along with the type and amount, then redraw it. Currency slots take
+ * Displays one reward slot. The public setters record whether the slot holds a currency, an item
+ * or nothing, along with the type and amount, then redraw it. A kind without a drawing of its own
+ * looks like an empty slot. Currency slots take
  * their icon from CurrencyField and their name from the string table for four known currencies.
  * Item slots take both icon and name from the item table.
  */
@@ -12,29 +13,35 @@
 	public UILabel labelNum;
 	public UISprite spriteIcon;
 
-	int miAwardType;
+	// What the slot holds. EMPTY comes first so that a slot nobody has filled starts out empty.
+	enum AwardKind
+	{
+		EMPTY,
+		CURRENCY,
+		ITEM,
+	}
+
+	AwardKind meAwardKind;
 	int miItemType;
 	int miItemNum;
 	
 	////////
 	public void SetAwardMoney(int aiType, int aiNum)
 	{
-		miAwardType = 1;
-		SetAward( aiType , aiNum );
+		SetAward( AwardKind.CURRENCY , aiType , aiNum );
 	}
 	public void SetAwardItem(int aiType, int aiNum)
 	{
-		miAwardType = 2;
-		SetAward( aiType , aiNum );
+		SetAward( AwardKind.ITEM , aiType , aiNum );
 	}
 	public void Clear()
 	{
-		miAwardType = 0;
-		SetAward( 0 , 0 );
+		SetAward( AwardKind.EMPTY , 0 , 0 );
 	}
 	
-	void SetAward( int aiType , int aiNum )
+	void SetAward( AwardKind aeKind , int aiType , int aiNum )
 	{
+		meAwardKind = aeKind;
 		miItemType = aiType;
 		miItemNum = aiNum;
 		RefreshUI();
@@ -47,23 +54,15 @@
 	
 	void RefreshUI()
 	{
-		//空
-		if( miAwardType == 0 )
-		{
-			labelNum.text = string.Empty;
-			spriteIcon.gameObject.SetActive(false);
-			labelName.text = string.Empty;
-			return ;
-		}
-		
-		spriteIcon.gameObject.SetActive(true);
-		
-		//货币
+		// Look everything up before touching the widgets, so that a failed lookup leaves the slot
+		// as it was.
 		string strAltasAssetPath;
 		string strAltasImgName;
 		string strName;
-		if( miAwardType == 1 )
+		switch( meAwardKind )
 		{
+		//货币
+		case AwardKind.CURRENCY:
 			strAltasAssetPath = CurrencyField.GetMoneyIconAssetPath( false, miItemType );
 			strAltasImgName = CurrencyField.GetMoneyIconImgName( false, miItemType );
 			switch( (CurrencyType)miItemType )
@@ -86,21 +85,33 @@
 				strName = string.Empty;
 				break;
 			}
-		}
+			break;
 		//道具
-		else if( miAwardType == 2 )
-		{
+		case AwardKind.ITEM:
 			ItemField itemFld = Table<ItemField>.GetField( miItemType );
 			strAltasAssetPath = itemFld.mItemAltasName;
 			strAltasImgName = itemFld.mImageName;
 			strName = itemFld.mItemName;
-		}
-		else
-		{
-			// Any other award type returns here with the labels unchanged, after the icon has
-			// already been made active.
+			break;
+		//空
+		default:
+			ShowEmpty();
 			return ;
 		}
+		
+		ShowAward( strAltasAssetPath , strAltasImgName , strName );
+	}
+	
+	void ShowEmpty()
+	{
+		labelNum.text = string.Empty;
+		spriteIcon.gameObject.SetActive(false);
+		labelName.text = string.Empty;
+	}
+	
+	void ShowAward( string strAltasAssetPath , string strAltasImgName , string strName )
+	{
+		spriteIcon.gameObject.SetActive(true);
 		
 		labelNum.text = "" + miItemNum;
 		UIResHelper.SetSpriteImg( spriteIcon , strAltasAssetPath , strAltasImgName );
